Collapsing the panel and expanding it again loses track of which child controls were showing. A child that was hidden before the collapse becomes visible after the expansion. A child that is added or shown while the panel is collapsed appears inside the narrow strip beside the arrow button, and a child taken out of a collapsed panel stays invisible.

Expanding should bring back only what would have been showing. A collapsed panel should show nothing but its button, and a removed child should get its visibility back. Collapsing before the panel is on screen must keep working as today.

The present code treats the children of the panel as one block. When the panel collapses, it loops over Controls and sets Visible to false on everything except bArrow. When it expands, the mirror loop sets Visible to true on everything except bArrow. Nothing between the two loops remembers what each child looked like before, so the second loop has to guess, and it always guesses that the child was visible.

That guess is wrong as soon as the program hides a child for its own reasons. Take a panel with a tree, a label and a hint, where the hint has Visible set to false. Collapsing leaves all three at false. Expanding sets all three to true, so the hint appears although no code asked for it. One click on the arrow and another back are enough to change the content of the panel.

The second weakness is that hiding happens only once, at the moment of collapsing. A child added to Controls afterwards keeps Visible at true, and so does an existing child that other code shows while the panel is collapsed. The panel is then only bArrow.Size.Width + 1 wide, so the child is drawn in that strip, where it can cover the arrow button or be cut off.

The third weakness concerns removal. A child that leaves a collapsed panel takes the false set by the panel with it. If it is placed in another container, it stays invisible there until someone sets Visible again, and the cause is hard to find from the new container. Since the panel hid the child, the panel should also undo that.

All three have the same cause, which is that the panel does not record which children it hid itself. I therefore keep a list, hiddenControls, of exactly those children. Collapsing puts a child on it, expanding shows what is on it and empties it, and removal takes the child off it. If the panel is on view when it collapses, a child that was hidden by other code does not enter the list, so expanding does not touch it.

An alternative is to put all children into an inner container and toggle only that container, which would leave each child's own setting alone. However, callers add their controls directly to the panel, probably with docking and anchoring that assume the panel as parent, so another level would disturb them. Storing a marker in each child's Tag would avoid the list, but Tag belongs to whoever owns the child. A private list affects nobody else.

The difficult point is that Visible does not return only the child's own setting. It also returns false when any parent is hidden. If Collapsed is set to true before the form is shown, every child reads false, and a simple test of c.Visible would record none of them. The later expansion would then show an empty panel, which would be worse than the present behaviour.

For that reason hideChild skips a child only when the child reads false while the panel itself reads true. If the panel is not on view, the child counts as shown, is recorded, and comes back on expansion, just as the present loop does it. The limitation is that a child hidden by its owner is still revealed when the collapse happens off screen. Windows Forms offers no public way to read the child's own flag there, so I accept this and state it in a comment.

With the new lines, the first example goes differently. On collapse of a visible panel, the tree and the label read true, so both are recorded and hidden, while the hint reads false and is skipped. The list holds two controls. On expansion those two get Visible set to true, the list becomes empty, and the hint is still false.

For children that arrive later I override OnControlAdded. It attaches a VisibleChanged handler to every child except bArrow, and if the panel is collapsed it passes the new child to hideChild. A text box added to a collapsed panel on screen stays at true today. With the change it reads false straight after Controls.Add, the list grows by one, and the text box becomes visible on expansion. The VisibleChanged handler does the same for an existing child that other code shows: if the panel is collapsed and the child reads true, it is hidden and recorded. Hiding raises the event again, but then the child reads false, so the handler does nothing and the nesting ends.

OnControlRemoved first detaches the handler and only then restores Visible. The order matters, because with the handler still attached the restored child would read true while the panel is collapsed, and it would be hidden again at once. A child that leaves because it is being disposed is only dropped from the list, since there is no point in showing it. In showChildren I copy the list and clear it before showing anything, so that a handler which adds or removes children in response cannot disturb the loop. All of this relies on the setter storing the new value of collapsed before it touches the children, which I still have to check.

A caller can notice some of this. Code that sets Visible to true on a child of a collapsed panel reads false straight afterwards, and the request takes effect on expansion. The reverse case stays imperfect: setting Visible to false on a child that is already hidden raises no event, so a child recorded earlier is still shown on expansion, as it is now. The wizard form sets and reads only members of the panel such as Collapsed, ButtonVisible and CollapsedWidth, and their signatures and the width handling around the loops do not change.

I use ArrayList from System.Collections for the list, which needs one new using directive. The list is small and searched rarely, so a linear Contains is sufficient. It also prevents a child from being recorded twice, which can happen when other code shows a recorded child off screen and the panel comes into view later. The field is initialised at its declaration, so it already exists when the constructor adds bArrow and OnControlAdded runs for the first time.

Tests should host the panel on a form that is shown. They should pin down that a hidden child stays hidden through a collapse and an expansion while a visible one returns, and that a child added or shown during the collapse reads false until expansion and true afterwards. A child removed during the collapse should read true once it has no parent. One more case should set Collapsed before the form is shown, then show the form, expand, and find the children visible, because that path protects the present behaviour.

@@ -1,11 +1,14 @@
 /*
  * A panel docked on the left whose small arrow button hides the panel's other child controls and
- * shrinks it to the button's width, then shows them again and widens it back. On the first size
+ * shrinks it to the button's width, then shows the ones it hid again and widens it back. Children
+ * added or shown by other code while the panel is collapsed stay hidden until it expands, and a
+ * child removed in that state gets its visibility back. On the first size
  * change with a parent, it records its width as a fraction of the parent's client width, along
  * with two minimum sizes for the parent. Toggling Collapsed swaps the arrow, resizes the panel,
  * and passes the width change to MinimumSizeChange, which resizes the parent by the same amount.
  */
 using System;
+using System.Collections;
 using System.Drawing;
 using System.Drawing.Imaging;
 using System.Windows.Forms;
@@ -20,6 +23,9 @@
 		private bool firstSize;
 		private Size expandedMinimumSize = Size.Empty;
 		private Size collapsedMinimumSize = Size.Empty;
+		// Children hidden by the collapsed panel itself. Children that other code has hidden are
+		// not listed, so that expanding leaves them hidden.
+		private ArrayList hiddenControls = new ArrayList();
 
 		public CollapsePanel()
 		{
@@ -87,6 +93,11 @@
 			}
 		}
 
+		/// <summary>
+		/// While true, every child except the arrow button is kept hidden. Setting false shows the
+		/// children that were visible before, and those added or shown in the meantime. Children
+		/// count as visible if the panel is not on view when it hides them.
+		/// </summary>
 		public bool Collapsed
 		{
 			get
@@ -110,7 +121,7 @@
 							bArrow.ImageIndex = getImageWithDefaultColors(bArrow.ImageList, 0);
 						foreach (Control c in Controls)
 							if (c != bArrow)
-								c.Visible = false;
+								hideChild(c);
 
 						Size = new Size(bArrow.Size.Width + 1, Size.Height);
 					}
@@ -120,9 +131,7 @@
 							bArrow.Text = "<";
 						else
 							bArrow.ImageIndex = getImageWithDefaultColors(bArrow.ImageList, 1);
-						foreach (Control c in Controls)
-							if (c != bArrow)
-								c.Visible = true;
+						showChildren();
 						// Restores the recorded fraction: with client width 800, fraction 0.25 and
 						// width 16, w is 184. When the parent also grows by w, dividing by 0.75
 						// gives 245, so the panel becomes 261 within a parent of 1045, which is
@@ -227,6 +236,63 @@
 			bArrow.Visible = true;
 		}
 
+		// Hides a child on behalf of the collapsed panel and records it for showChildren.
+		private void hideChild(Control c)
+		{
+			// Visible also reads false when any parent is hidden. While the panel itself is not on
+			// view, the child's own setting cannot be read, so the child counts as shown.
+			if (!c.Visible && Visible)
+				return;
+			if (!hiddenControls.Contains(c))
+				hiddenControls.Add(c);
+			c.Visible = false;
+		}
+
+		// Shows the children recorded by hideChild and leaves all others as they are.
+		private void showChildren()
+		{
+			// The list is copied and emptied first, because showing a child raises events whose
+			// handlers may add or remove children.
+			Control[] children = (Control[])hiddenControls.ToArray(typeof(Control));
+			hiddenControls.Clear();
+			foreach (Control c in children)
+				c.Visible = true;
+		}
+
+		private void child_VisibleChanged(object sender, EventArgs e)
+		{
+			// Other code has shown a child of the collapsed panel: hide it until the panel expands.
+			// Hiding raises this event again, but then Visible is false and nothing happens.
+			Control c = (Control)sender;
+			if (collapsed && c.Visible)
+				hideChild(c);
+		}
+
+		protected override void OnControlAdded(ControlEventArgs e)
+		{
+			base.OnControlAdded(e);
+			if (e.Control == bArrow)
+				return;
+			e.Control.VisibleChanged += new EventHandler(child_VisibleChanged);
+			if (collapsed)
+				hideChild(e.Control);
+		}
+
+		protected override void OnControlRemoved(ControlEventArgs e)
+		{
+			base.OnControlRemoved(e);
+			Control c = e.Control;
+			// Detached before Visible is restored, otherwise the handler would hide the child again.
+			c.VisibleChanged -= new EventHandler(child_VisibleChanged);
+			if (hiddenControls.Contains(c))
+			{
+				hiddenControls.Remove(c);
+				// A child that is being disposed is only forgotten.
+				if (!c.Disposing && !c.IsDisposed)
+					c.Visible = true;
+			}
+		}
+
 		protected override void OnSizeChanged(EventArgs e)
 		{
 			base.OnSizeChanged(e);
